Emptying the key of a resource element in the editing dialog still leaves it marked as user-defined, so the element comes back with a blank key of its own. Clearing the key should return the element to having no user-defined key, letting users undo a custom key.

The property-changed handler reacts to any change of `Key` in the same way: if `UserDefinedKey` is not yet true, it becomes true. It never looks at what the key has become, and nothing in it turns the flag off again. Emptying the key therefore counts as defining one. When the dialog is confirmed, the key is only reset to null if `UserDefinedKey` is false, so an emptied key skips that step and goes back to the grid as a blank but supposedly deliberate key.

Take an element whose key is "Title" with the flag set, and a user who empties the field. Today the flag stays true and the result carries "" as its key. If the flag starts out false, emptying the key even switches it on. With the flag following the content of the key, both cases end with the flag false and the key null. Typing "Title" into an element without a user-defined key still sets the flag and keeps "Title", as now.

I want this decision in the handler rather than as an extra condition after the dialog closes. The handler acts only when a change of `Key` is reported, so an element that arrives with an unusual combination of flag and key is not reinterpreted just because someone confirms the dialog. The existing step that nulls the key then does the rest. I use `string.IsNullOrEmpty`, so a key made of spaces still counts as the user's own; trimming or validating keys is a separate question.

Setting the flag to false inside the handler is new, and I should check that the `UserDefinedKey` setter does not generate a key in response; with `AutomaticUpdateEnabled` off on the working copy it probably does not. The log needs its own message for the reset, since the present one speaks only of setting the flag, and the comments about edited keys have to cover clearing. A test should pin down typing a key, clearing an existing one, and clearing then typing again, which must end with the flag true.

@@ -72,7 +72,7 @@
 				// Update of Key should result in setting flag UserDefinedKey
 				resourceWorkingCopy.AutomaticUpdateEnabled = false;
 				// Subscribed on the working copy only, so an edited key marks that copy as
-				// user-defined.
+				// user-defined and a cleared key takes that mark away again.
 				resourceWorkingCopy.PropertyChanged += EditingElement_PropertyChanged;
 
 				editingDialog.SelectedObject = resourceWorkingCopy;
@@ -87,7 +87,7 @@
 				// Modifications may have taken place - update value
 				ResourceElement result = resourceWorkingCopy.Clone();
 
-				// Unless the user edited the key, the returned element carries no key.
+				// Without a user-defined key, the returned element carries no key.
 				if (!result.UserDefinedKey)
 				{
 					result.Key = null;
@@ -115,13 +115,15 @@
 			if (string.Equals("Key", e.PropertyName, StringComparison.OrdinalIgnoreCase))
 			{
 				ResourceElement resElement = ((ResourceElement) sender);
-				if (!resElement.UserDefinedKey)
+				// The flag follows the content of the key: an empty key is not user-defined.
+				bool userDefinedKey = !string.IsNullOrEmpty(resElement.Key);
+				if (resElement.UserDefinedKey != userDefinedKey)
 				{
-					// The flag is only ever set here, never cleared, so later key edits leave it
-					// true.
-					resElement.UserDefinedKey = true;
+					resElement.UserDefinedKey = userDefinedKey;
 					
-					logger.Value.Info("Since the key of a resource element was updated the property 'UserDefinedKey' is set automatically.");
+					logger.Value.Info(userDefinedKey
+						? "Since the key of a resource element was updated the property 'UserDefinedKey' is set automatically."
+						: "Since the key of a resource element was cleared the property 'UserDefinedKey' is reset automatically.");
 				}
 			}
 		}
